An obstruction added to a sheet cannot be taken back, and until the job is finalised a caller has no way to see which ones the sheet holds. A program that lets users adjust a sheet has to throw it away and rebuild it to correct one mistake.

Let callers read the obstructions added so far, in order and without being able to alter the list directly, withdraw a single one and learn whether it was found, and withdraw all of them. A withdrawal should also hold on a sheet that is already finalised. The saved XML format must stay as it is.

The sheet keeps its obstructions in two forms. NewObstruction creates a MyNestingDataSheetInternal and adds it to internalsCollection, a private working list. Internal returns internalField, the array that carries the XmlElement attribute and so ends up in the XML. The only bridge between the two that I am dealing with is the first statement of FinalizeJob, which sets internalField to internalsCollection.ToArray().

That gives two gaps. First, the working list is private, so between NewObstruction and FinalizeJob nobody outside can ask what is on the sheet. Internal does not help at that stage, because the fresh obstruction is only in the collection. Second, nothing public takes an entry out again. The caller holds the object that NewObstruction handed over, but can do nothing with it to say that it was a mistake.

A concrete case shows it. A caller makes a sheet with the default constructor and calls NewObstruction twice, getting a and b. At present Internal is still null at this point, although two obstructions are waiting. After FinalizeJob, Internal is the array a, b. If a was wrong, the caller can assign a shorter array to Internal, but the next FinalizeJob copies the working list over it and a is back.

With the new members the same caller reads Obstructions and gets a, b straight away, while Internal is still null. RemoveObstruction(a) returns true, Obstructions then holds only b, and FinalizeJob produces an Internal with the single entry b. Calling RemoveObstruction(a) a second time returns false, since a is in neither place any more. That boolean is worth having because a user interface may hold a stale selection, and a silent no-op would hide it.

The awkward question is what happens once the job is finalised. If the removal touched only internalsCollection, Internal would go on listing a until somebody finalised again, and the XML written in between would still contain an obstruction the caller believes is gone. So I make the removal act on both forms: it takes the object out of the collection and, where internalField is set, filters it out of the array too. Starting from a finalised Internal of a, b, removing a leaves Internal as b at once, with no further FinalizeJob.

I could instead have the removal call FinalizeJob itself, but that method also runs FinalizeJob on every obstruction and on externalField. Whether those can be run early or repeatedly without harm depends on their own code and would have to be checked, and a small removal should not trigger it. Filtering the array needs none of that. It also means an entry present only in Internal, as is probably the case on a sheet read back from XML, can be withdrawn as well and reports true. The array is replaced only when something was actually filtered out, so a failed removal leaves the existing one in place.

Clearing follows the same rule. ClearObstructions empties the working list and, if Internal already has an array, replaces it with an empty one. If internalField is null I leave it null, because a sheet that is not yet finalised should not start to look as if it were. An empty array is also exactly what FinalizeJob yields today for a sheet without obstructions, so no new state appears that later code has not already had to cope with.

For reading, I prefer a ReadOnlyCollection over handing out internalsCollection itself. Returning the Collection would let callers add objects behind NewObstruction or remove them without the finalised array following. ReadOnlyCollection lives in System.Collections.ObjectModel, the same namespace as the Collection the class already uses, so no import is needed. It wraps the list rather than copying it, so a view obtained earlier also reflects later changes. The consequence is the usual one: a caller must not withdraw obstructions while iterating over the view, but should first collect the ones to drop.

Two details concern serialisation. XmlSerializer also considers public collection properties that have only a getter, and a read-only collection offers it no way to add items, so the new property must carry XmlIgnore. Without that attribute the saved format, or even the creation of the serializer, would be at risk. The class is probably used with XML alone, but I still build the view in the getter rather than keeping it in another field, so the set of instance fields stays the same for any other serializer that walks them.

Nothing existing changes for current callers. MyNestingData creates sheets with the five-argument constructor and keeps them in its own collection; that constructor is not involved, and neither are the bodies of NewObstruction and FinalizeJob. The new behaviour starts only when somebody calls one of the new members.

I also want the comments to state the life cycle, since the names alone do not. Internal is the finalised form, the private collection is the working form, NewObstruction feeds the latter, and FinalizeJob rebuilds the former from it and thereby replaces whatever Internal held. That last point matters for a sheet whose Internal was assigned directly: entries not made through NewObstruction are still dropped by FinalizeJob, as today. I am documenting that, not altering it, because keeping such entries would give existing callers a different result.

Tests should pin down the order of Obstructions before finalising, and that Internal stays null through a removal or a clear at that stage. They should also cover a removal before FinalizeJob and one after it, with Internal checked directly in the second case, and then a further FinalizeJob to prove that the withdrawn entry does not return. A removal of an unknown object should return false and leave both forms intact. Finally, a sheet with obstructions should be serialised to confirm that the XML has Internal elements and nothing called Obstructions.

@@ -27,6 +27,8 @@
 
         private double yField;
 
+        // Working list behind NewObstruction and Obstructions.
+        // FinalizeJob copies it to internalField, which is what gets serialized.
         [System.Xml.Serialization.XmlIgnore]
         private Collection<MyNestingDataSheetInternal> internalsCollection;
 
@@ -40,7 +42,13 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Obstructions in their finalized form, as they are written to the XML.
+        /// </summary>
+        /// <remarks>
+        /// Rebuilt by <see cref="FinalizeJob"/>. Use <see cref="Obstructions"/> to see
+        /// what has been added to the sheet before that.
+        /// </remarks>
         [System.Xml.Serialization.XmlElementAttribute("Internal")]
         public MyNestingDataSheetInternal[] Internal {
             get {
@@ -103,6 +111,19 @@
             }
             set {
                 this.yField = value;
+            }
+        }
+
+        /// <summary>
+        /// Obstructions added with <see cref="NewObstruction"/>, in the order they were added.
+        /// </summary>
+        /// <remarks>
+        /// Read-only view that follows later changes. It is not part of the XML.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnore]
+        public ReadOnlyCollection<MyNestingDataSheetInternal> Obstructions {
+            get {
+                return new ReadOnlyCollection<MyNestingDataSheetInternal>(internalsCollection);
             }
         }
 
@@ -130,6 +151,13 @@
             Y = y;
         }
 
+        /// <summary>
+        /// Adds an empty obstruction to the sheet and returns it to be filled in.
+        /// </summary>
+        /// <remarks>
+        /// It shows up in <see cref="Obstructions"/> at once and in
+        /// <see cref="Internal"/> after <see cref="FinalizeJob"/>.
+        /// </remarks>
         public MyNestingDataSheetInternal NewObstruction()
         {
             var obst = new MyNestingDataSheetInternal();
@@ -137,6 +165,12 @@
             return obst;
         }
 
+        /// <summary>
+        /// Prepares the sheet for serialization.
+        /// </summary>
+        /// <remarks>
+        /// Replaces the content of <see cref="Internal"/> with <see cref="Obstructions"/>.
+        /// </remarks>
         public void FinalizeJob()
         {
             internalField = internalsCollection.ToArray();
@@ -147,5 +181,42 @@
 
             externalField.FinalizeJob();
         }
+
+        /// <summary>
+        /// Withdraws a single obstruction from the sheet.
+        /// </summary>
+        /// <remarks>
+        /// An already finalized sheet is updated too, without finalizing it again.
+        /// </remarks>
+        /// <returns>true if the obstruction was on the sheet, otherwise false.</returns>
+        public bool RemoveObstruction(MyNestingDataSheetInternal obstruction)
+        {
+            var removed = internalsCollection.Remove(obstruction);
+
+            if (internalField != null)
+            {
+                var remaining = internalField.Where(item => item != obstruction).ToArray();
+                if (remaining.Length < internalField.Length)
+                {
+                    internalField = remaining;
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Withdraws all obstructions from the sheet, finalized or not.
+        /// </summary>
+        public void ClearObstructions()
+        {
+            internalsCollection.Clear();
+
+            if (internalField != null)
+            {
+                internalField = new MyNestingDataSheetInternal[0];
+            }
+        }
     }
 }
